The medal bag for the selected page is only correct right after the page is selected. When medals are gained, or counts are overwritten from the server, while a page is open, the owned counts change but the bag keeps its old numbers. The same happens when data for the selected page arrives later, for example a page that was not known when it was selected. The bag should follow owned counts and the selected page's server data for as long as that page stays selected. The screen also needs a way to end the selection.

Today the bag, medalInfoVos, is written in only two ways. resetSelectedPage fills it from commonMedalList and then takes off the medals equipped on the chosen page. After that, addMedal and removeMedal adjust it one step at a time as updateAdornMedal and allUnload swap medals. Everything else that changes the underlying data leaves the bag alone. That includes update(CommonItem), updateFinal, update(List<CommonMedal>), update(CommonMedalPage) and update(List<CommonMedalAdorn>).

That is the cause of the drift. update(CommonItem) adds ItemNum to the owned count and updateFinal overwrites it, but both touch only commonMedalList. Say I own 3 of medal 101 and page 1 has one of them equipped. After resetSelectedPage(1) the bag shows 101 with a count of 2. If update(CommonItem) then brings in 2 more, the owned count becomes 5 but the bag still says 2. If updateFinal instead sets the count to 1, the owned count becomes 1 while the bag still offers 2, although the only copy I own is already on the page.

Page data has the same problem. The comment on resetSelectedPage already says that an unknown page leaves the bag holding all owned medals. If update(CommonMedalPage) later creates that page, nothing rebuilds the bag, so medals equipped there are still counted as free. Slot updates through update(List<CommonMedalAdorn>) for the selected page also change what is equipped without returning the old medal to the bag or taking the new one out.

To fix this, the class has to remember which page was selected, not just the MedalPageVo. selectedPage is null for an unknown page, so it cannot tell "nothing selected" apart from "a page selected that does not exist yet". I keep the index passed to resetSelectedPage in a private selectedPageId, and whether a selection is active in a private pageSelected flag. I use a flag rather than a sentinel index because I do not want to assume which page indexes the server can send. A small isSelectedPage check combines the two.

There are two kinds of change, and they call for different responses. When owned counts change, the page is not involved, so I should not reload it. resetSelectedPage calls selectedPage.initMedalAdorn, which probably rebuilds the page's slots from its server adorn data. That would throw away swaps the player made through updateAdornMedal and has not saved yet. So for count changes I add a private rebuildBag. It refills the bag from commonMedalList and then takes off what the page has equipped right now, read from selectedPage.adornID2Medal. allUnload already treats adornID2Medal as the live view of the slots, skipping null entries and using MedalBaseVo.Id, so rebuildBag reads it the same way. While no page is selected rebuildBag does nothing, and for an unknown page it leaves all owned medals in the bag, as reset does.

When server data for the selected page arrives, the server's version is what should win, and the page has to be reinitialised anyway. So in that case I simply call resetSelectedPage again with the stored index. In update(CommonMedalPage) that happens right after updateMedalPage whenever the page is the selected one. This also covers the page that was unknown at selection time, because the flag and the index survive while selectedPage is null. In update(List<CommonMedalAdorn>) I apply every slot first, note whether any of them belonged to the selected page, and reset once at the end, not once per slot. update(List<CommonMedalPage>) still goes through the single-page overload, so a login response that carries the selected page resets it once for that page.

The filling loop is now needed by both resetSelectedPage and rebuildBag, so I move it into a private fillBagWithOwnedMedals. It keeps the same rule of skipping counts of 0 or less and the same order as commonMedalList. resetSelectedPage then records the index, sets the flag, fills the bag and continues exactly as before with getMedalPageVo, initMedalAdorn and the removeMedal calls over adornId2CommonMedalAdorn. Its result for a direct call does not change.

update(CommonItem) and updateFinal are identical apart from one line, += versus =. Both now need the rebuild at the end, so I merge them into a private applyMedalItem with an overwrite flag instead of adding the same call to two copies. The public signatures stay. The non-medal early return, the Find over commonMedalList and the creation of a new CommonMedal with ItemNum are unchanged. Only the rebuild after the count changes is new. update(List<CommonMedal>) gets the same rebuild after the assignment.

Since the bag now follows updates for as long as a page is selected, the screen needs a way to stop that when it closes. A public clearSelectedPage clears the flag, sets selectedPage to null and empties the bag. Nothing calls it yet, so no current behaviour depends on it. Without it the bag would simply keep being rebuilt in the background, which is harmless but pointless.

Now the earlier examples under the new code. With 3 of medal 101 owned and one equipped on page 1, update(CommonItem) adding 2 gives an owned count of 5. rebuildBag fills 101 with 5, removes the equipped copy, and the bag shows 4. updateFinal setting the count to 1 fills 101 with 1, the equipped copy brings it to 0, removeMedal drops the entry, and 101 no longer appears in getMedalInfoVos. For an unknown page 2 selected while owning 101 ×3: once update(CommonMedalPage) delivers page 2 with one 101 equipped, resetSelectedPage(2) runs and the bag shows 2, not 3.

There are edge cases. If the owned count drops below what the page has equipped, rebuildBag just lets removeMedal bottom out. The entry disappears and the page keeps its slots, matching how resetSelectedPage handles the same data. Ids missing from BaseData.MedalBaseMap are still ignored by removeMedal in both paths. rebuildBag and reset read different dictionaries for the equipped medals, adornID2Medal and adornId2CommonMedalAdorn. Right after initMedalAdorn those should describe the same slots, but that is something I infer, not something I can point to in this class. Before any selection, update(LoginResponse) and the item updates behave exactly as they do now, because rebuildBag returns at once.

One trade-off is deliberate. A server page update for the selected page discards unsaved local swaps on that page, because resetSelectedPage reinitialises it. Such data most likely arrives as the answer to a save or after a reload, when the server's state is the right one to show. Keeping local swaps across it would need a merge that this class has no information for.

The header comment, the comment on medalInfoVos and the comment on resetSelectedPage about unknown pages need to mention the new behaviour. The comment on update(CommonItem) should also say that the bag follows the new count.

Tests should pin down the numbers above. They should check the gain case and the overwrite case while a page is selected, and the later arrival of an unknown page. They should also check that a slot update through update(List<CommonMedalAdorn>) for the selected page moves the counts correctly. Two more checks are that an inventory change keeps a swap made through updateAdornMedal, and that after clearSelectedPage an item update leaves the bag empty.

@@ -2,7 +2,9 @@
  * Client-side medal state: owned counts in commonMedalList, medal pages keyed by index, and a bag
  * list for the selected page. Server data arrives through the update overloads. resetSelectedPage
  * then rebuilds the bag as owned medals minus those equipped on that page. Later equip and unload
- * calls adjust the bag and the page together.
+ * calls adjust the bag and the page together. While a page stays selected, changes to the owned
+ * counts rebuild the bag against the page's current equipment, and server data for that page
+ * reloads the selection; clearSelectedPage ends it.
  */
 using System.Collections.Generic;
 using protocol;
@@ -12,9 +14,17 @@
 public class MedalVo {
 	/// <summary>
 	/// Bag for the selected page: one entry per medal id, holding the count not equipped there.
+	/// Kept in step with owned counts and page data for as long as the page stays selected.
 	/// </summary>
 	public List<MedalInfoVo> medalInfoVos;
 	public MedalPageVo selectedPage;
+	/// <summary>
+	/// Page index last passed to resetSelectedPage. It is kept even when that page is not known yet,
+	/// so the selection can be reloaded once the page data arrives. Only meaningful while
+	/// pageSelected is true.
+	/// </summary>
+	private int selectedPageId;
+	private bool pageSelected;
 	public int selectedAdornID;
 	public CommonMedalUser commonMedalUser;
 	public List<CommonMedal> commonMedalList;
@@ -36,6 +46,7 @@
 	}
 	public void update(List<CommonMedal> commonMedalList) {
 		this.commonMedalList = commonMedalList;
+		rebuildBag();
 	}
 	public void update(List<CommonMedalPage> commonMedalPageList) {
 		foreach (CommonMedalPage commonMedalPage in commonMedalPageList) {
@@ -48,18 +59,38 @@
 			medalPageVo = addMedalPageVo(commonMedalPage.page);
 		}
 		medalPageVo.updateMedalPage(commonMedalPage);
-	}
+		if (isSelectedPage(commonMedalPage.page)) {
+			resetSelectedPage(commonMedalPage.page);
+		}
+	}
+	/// <summary>
+	/// Applies slot updates; if any of them belongs to the selected page, the selection is reloaded
+	/// once after all of them are applied.
+	/// </summary>
 	public void update(List<CommonMedalAdorn> commonMedalAdornList) {
+		bool selectedPageChanged = false;
 		foreach (CommonMedalAdorn commonMedalAdorn in commonMedalAdornList) {
 			MedalPageVo medalPageVo = getMedalPageVo(commonMedalAdorn.page);
 			medalPageVo.updateCommonMedalAdorn(commonMedalAdorn);
+			if (isSelectedPage(commonMedalAdorn.page)) {
+				selectedPageChanged = true;
+			}
+		}
+		if (selectedPageChanged) {
+			resetSelectedPage(selectedPageId);
 		}
 	}
 	/// <summary>
 	/// For medal items only, adds ItemNum to an existing count or starts a new entry; updateFinal
-	/// below overwrites the count with ItemNum instead.
+	/// below overwrites the count with ItemNum instead. A selected page's bag follows the new count.
 	/// </summary>
 	public void update(CommonItem commonItem) {
+		applyMedalItem(commonItem, false);
+	}
+	public void updateFinal(CommonItem commonItem) {
+		applyMedalItem(commonItem, true);
+	}
+	private void applyMedalItem(CommonItem commonItem, bool overwrite) {
 		if (commonItem.ItemType != ITEM_TYPE.MEDAL_ID) {
 			return;
 		}
@@ -71,44 +102,71 @@
 			commonMedal.medalId = commonItem.ItemId;
 			commonMedal.medalNum = commonItem.ItemNum;
 			commonMedalList.Add(commonMedal);	
+		} else if (overwrite) {
+			commonMedal.medalNum = commonItem.ItemNum;
 		} else {
 			commonMedal.medalNum += commonItem.ItemNum;
 		}
-	}
-	public void updateFinal(CommonItem commonItem) {
-		if (commonItem.ItemType != ITEM_TYPE.MEDAL_ID) {
-			return;
-		}
-		CommonMedal commonMedal = commonMedalList.Find(delegate (CommonMedal obj) {
-			return obj.medalId == commonItem.ItemId;
-		});
-		if (commonMedal == null) {
-			commonMedal = new CommonMedal();
-			commonMedal.medalId = commonItem.ItemId;
-			commonMedal.medalNum = commonItem.ItemNum;
-			commonMedalList.Add(commonMedal);	
-		} else {
-			commonMedal.medalNum = commonItem.ItemNum;
-		}
+		rebuildBag();
 	}
 	/// <summary>
 	/// Medals with a count of 0 or less are skipped. Owning 3 of a medal with one on this page
-	/// gives a bag count of 2. An unknown page leaves the bag holding all owned medals.
+	/// gives a bag count of 2. An unknown page leaves the bag holding all owned medals until data
+	/// for that page arrives, which repeats this call for it.
 	/// </summary>
 	public void resetSelectedPage(int pageId) {
-		medalInfoVos.Clear();
-		foreach (CommonMedal commonMedal in commonMedalList) {
-			if (commonMedal.medalNum <= 0) {
-				continue;
-			}
-			medalInfoVos.Add(new MedalInfoVo(commonMedal.medalId, commonMedal.medalNum));
-		}
+		selectedPageId = pageId;
+		pageSelected = true;
+		fillBagWithOwnedMedals();
 		selectedPage = getMedalPageVo(pageId);
 		if (selectedPage != null) {
 			selectedPage.initMedalAdorn();
 			foreach (CommonMedalAdorn u in selectedPage.adornId2CommonMedalAdorn.Values) {
 				removeMedal(u.equipMedal);
 			}
+		}
+	}
+	/// <summary>
+	/// Ends the selection: the bag is emptied and later inventory or page updates leave it alone
+	/// until resetSelectedPage is called again.
+	/// </summary>
+	public void clearSelectedPage() {
+		pageSelected = false;
+		selectedPage = null;
+		medalInfoVos.Clear();
+	}
+
+	private bool isSelectedPage(int pageId) {
+		return pageSelected && selectedPageId == pageId;
+	}
+
+	/// <summary>
+	/// Recomputes the bag of the current selection from commonMedalList, taking off what the
+	/// selected page has equipped right now, including swaps not yet confirmed by the server. The
+	/// page itself is not reloaded. Does nothing while no page is selected.
+	/// </summary>
+	private void rebuildBag() {
+		if (!pageSelected) {
+			return;
+		}
+		fillBagWithOwnedMedals();
+		if (selectedPage == null) {
+			return;
+		}
+		foreach (MedalBaseVo medalBaseVo in selectedPage.adornID2Medal.Values) {
+			if (medalBaseVo != null) {
+				removeMedal(medalBaseVo.Id);
+			}
+		}
+	}
+
+	private void fillBagWithOwnedMedals() {
+		medalInfoVos.Clear();
+		foreach (CommonMedal commonMedal in commonMedalList) {
+			if (commonMedal.medalNum <= 0) {
+				continue;
+			}
+			medalInfoVos.Add(new MedalInfoVo(commonMedal.medalId, commonMedal.medalNum));
 		}
 	}
 	/// <summary>
